A series can carry a sale-limit switch and a limit amount, but it only stores them, so any code that wants to honour the limit must combine the two itself. Let a series answer whether a given sale amount goes over its limit, so every screen applies one rule.

The series keeps `_limitarVenta` and `_limiteImporteVenta` side by side, and the comment above them says outright that the class stores both without comparing them. The `LimiteImporteVenta` setter stores its value and raises its notification, nothing more. Whoever wants to respect the limit therefore has to remember that the amount means nothing while the switch is off, and has to decide alone whether a sale exactly at the limit passes. Two callers can easily settle that differently.

I want the question answered where both values live, through a method, `ExcedeLimiteVenta`, that takes the sale amount. A bindable property does not fit, because the answer depends on an amount the series does not hold. Having the setter reject or adjust values is also wrong: it would change what can be stored today, and the limit concerns sales, not the configuration itself. The method reads the two fields, changes nothing and raises no notification, so existing bindings are unaffected.

With the switch off the answer is always false, whatever amount is stored. With it on, I use a strict comparison, since a limit normally names the largest amount allowed. For a limit of 1000, a sale of 1000 gives false and 1000.01 gives true; with the switch off, 1000.01 gives false. Today the series can only hand back the switch and the 1000, leaving the caller to work the rest out. A limit of 0 with the switch on means any positive sale exceeds it; I prefer that to quietly reading zero as unlimited, because the switch already expresses that.

Amounts are compared as given, so a caller working in another currency has to convert first, and the method's comment should say so. The comment on the fields also needs correcting, as it would no longer be true that the class never compares them, though negatives remain unchecked. A test should pin down the switch being off, an amount just below the limit, one equal to it and one just above.

@@ -135,7 +135,8 @@
         private bool _seUsaParaEcommerce;
         /// <summary>
         /// Sale-limit switch and amount. The amount is a decimal, and this class stores both values
-        /// without comparing them or checking for negatives.
+        /// without checking for negatives. They are only combined when ExcedeLimiteVenta tests a
+        /// sale amount against them.
         /// </summary>
         private bool _limitarVenta;
         private decimal _limiteImporteVenta;
@@ -251,6 +252,20 @@
                 _limiteImporteVenta = value;
                 RaisePropertyChange("LimiteImporteVenta");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a sale amount goes over the limit of the series. It is always false while
+        /// LimitarVenta is off, and an amount equal to LimiteImporteVenta is still within the
+        /// limit. The amount is compared as given, with no currency conversion.
+        /// </summary>
+        public bool ExcedeLimiteVenta(decimal importe)
+        {
+            if (!_limitarVenta)
+            {
+                return false;
+            }
+            return importe > _limiteImporteVenta;
         }
 
         public bool SeUsaParaEcommerce
